When an export options view model is disposed, the view keeps it as its current model and still reacts to its property changes. The view should let go of a disposed model completely, whichever thread disposes it, without disturbing a newer model bound meanwhile.

WhenViewModelDisposed removes only its own Disposed subscription. The PropertyChanged handler stays on the dead model, and, as the comment on the handler admits, the field and DataContext keep that model until someone binds again. So the view goes on presenting an object whose lifetime is over, and the two keep each other reachable.

The handler should detach both subscriptions immediately, on whatever thread raises the event, and then have the view give the model up. For that last step I reuse BindViewModel with null instead of clearing the field and DataContext by hand, so there remains one route by which the bound model changes. The release has to happen on the control's thread. If disposal comes from another thread I queue the work with InvokeAsync and do not wait: a blocking call would deadlock if the UI thread were itself waiting for that disposal to finish.

Queuing opens a gap in which another model can be bound, so the release compares the disposed instance with _boundViewModel once it is on the dispatcher. Take model A bound and disposed on the UI thread: today _boundViewModel is still A afterwards and A still has the PropertyChanged handler; with the change the field is null when the handler returns and neither handler is left. Now take A disposed on a worker, with B bound before the queued call runs: the comparison of B with A fails and B stays in place.

A caller will notice that the view no longer offers the model once it is disposed, so any code that reads it from the view during or after teardown still has to be checked for coping with null. After an off-thread disposal there is also a short interval before the model disappears. Tests should pin down disposal on the UI thread, disposal from a worker after the dispatcher has drained, and the rebinding case where B must survive.

@@ -90,13 +90,15 @@
     #region Event handlers
 
     /// <summary>
-    /// This handler detaches only Disposed. The field and DataContext still hold the disposed model
-    /// until BindViewModel is called again.
+    /// This handler detaches both handlers at once, on whichever thread the model is disposed. The
+    /// field and DataContext then let go of the model on the dispatcher thread.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
         if (sender is not ViewModels.ExportOptionsViewModel vm) { return; }
         vm.Disposed -= WhenViewModelDisposed;
+        vm.PropertyChanged -= WhenViewModelPropertyChanged;
+        ReleaseViewModel(vm);
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -130,6 +132,19 @@
 
     #endregion
     #region Helper methods
+
+    private void ReleaseViewModel(ViewModels.ExportOptionsViewModel viewModel)
+    {
+        // The call is queued rather than awaited, because the dispatcher thread may itself be
+        // waiting for the disposal to finish.
+        if (Dispatcher.CheckAccess() is false)
+        {
+            Dispatcher.InvokeAsync(() => ReleaseViewModel(viewModel));
+            return;
+        }
+        // Another model may have been bound in the meantime, and that one must stay.
+        if (ReferenceEquals(_boundViewModel, viewModel)) { BindViewModel(null); }
+    }
 
     private ViewModels.ExportOptionsViewModel SafeCastDataContext()
     {
